Each PIN or RFID confirmation on the cashier login screen redraws the whole screen, keypad or text box included, more often than its state changes. Every attempt should end in a single redraw, with the spinner, read-only state and refocus behaving as today.

Both inputs hand their event back through EventCallback.Factory.Create with this component as receiver. With a ComponentBase receiver, Blazor calls StateHasChanged on its own once the handler first returns, and again when its task completes successfully. The finally block already sets IsLoaderVisible to false, sets _restoreLoginFocus and awaits InvokeAsync(StateHasChanged). The completion render that follows finds the same state and rebuilds the same tree. It is not cheap, because the keypad receives a fresh ChildContent fragment each time and so is rendered again too.

Of the two renders, the explicit one has to stay. The automatic one is skipped when the handler's task faults, so relying on it would leave the spinner up after an exception. Overriding ShouldRender would need extra state to tell a redundant render from a useful one, and could swallow a render requested by the parent. Building the EventCallback with a null receiver removes just the automatic renders: the handler is still invoked and its task still awaited by the input, but nothing is rendered on this component's behalf.

Take a wrong PIN such as "1234" on the keypad. Today the finally block renders with IsLoaderVisible false, then the completed callback renders again with identical values: two renders to end one attempt. With no receiver there is one. In the text box the same attempt leaves _restoreLoginFocus true before that single render, so PinTextBoxAfterRender still gets its pass to restore focus. At the start the gain is smaller, since Blazor merges render requests made while it is still dispatching the event; the automatic one costs extra only if the input raises its event later.

The handlers now depend entirely on the login code rendering what it changes, including the moment the loader appears, so the comments should say so. A test should count renders after a refused login in both input modes, expect one at the end, and check that the loader is hidden and the text box is focused. A second test should make the login service throw and confirm that the loader still disappears.

@@ -181,7 +181,8 @@
             finally
             {
                 // Runs on success, failure and early return inside the try block: it hides the
-                // loader, arms refocus only on failure, and re-renders.
+                // loader, arms refocus only on failure, and re-renders. The input callbacks have
+                // no receiver, so this is the only render that ends an attempt.
                 IsLoaderVisible = false;
                 _restoreLoginFocus = !loginSucceeded;
                 await InvokeAsync(StateHasChanged);
@@ -219,7 +220,12 @@
                     content.AddComponentParameter(17, "KeyboardEnabled", !IsLoaderVisible);
                     content.AddComponentParameter(18, "ReadOnly", IsLoaderVisible);
                     content.AddComponentParameter(19, "ValueCaption", Loc.GetDeviceRegistrationEnterLoginPIN());
-                    content.AddComponentParameter(20, "OnValueConfirmed", EventCallback.Factory.Create<NumericKeyPadValue>(this, OnCashierPinValueConfirmed));
+                    // Without a receiver, Blazor does not render this component around the event.
+                    // ExecuteLogin renders when the loader appears and when the attempt ends, and
+                    // a call that it turns away leaves nothing new to show.
+                    content.AddComponentParameter(20, "OnValueConfirmed", new EventCallback<NumericKeyPadValue>(
+                        receiver: null,
+                        new Func<NumericKeyPadValue, Task>(OnCashierPinValueConfirmed)));
                     content.AddAttribute(21, "ChildContent", (RenderFragment)(caption =>
                     {
                         // The caption variant depends on whether the focus mode is PINMandatory.
@@ -260,7 +266,11 @@
                 content.AddComponentParameter(33, "PlaceHolder", Loc.GetDeviceRegistrationEnterLoginPIN());
                 content.AddComponentParameter(34, "PasswordMode", true);
                 content.AddComponentParameter(35, "ReadOnly", IsLoaderVisible);
-                content.AddComponentParameter(36, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, PinTextBoxOnEnterKeyDown));
+                // No receiver here either: the render at the end of ExecuteLogin is the one that
+                // re-renders the text box and lets PinTextBoxAfterRender restore the focus.
+                content.AddComponentParameter(36, "OnEnterKeyDown", new EventCallback<object>(
+                    receiver: null,
+                    new Func<object, Task>(PinTextBoxOnEnterKeyDown)));
                 // The text box calls this with its firstRender flag after each of its renders.
                 content.AddComponentParameter(37, "AfterRenderAsync", new Func<bool, Task>(PinTextBoxAfterRender));
                 content.AddComponentReferenceCapture(38, value => PinTextBoxRef = (STextBox)value);
